Turning an order's credit-card issuer codes into our own codes is spread across two private methods. Each payment walks the same long details, card, issuer chain again and again. The translation table is searched anew for every qualifying payment, even though the answer cannot differ within one order. There is also a redundant null check beside a type test. This makes a small mapping hard to read and easy to get wrong when it is next touched.

The binding should read as one clear pass per order. Which codes change, and which orders are left alone, must stay exactly as today.

Today `BindCreditCard` returns early when `Payments` is null. Otherwise it hands every payment to `BindTypesOfCreditCards`. That method tests `item.Details`, `item.Details.CreditCard`, `item.Details.CreditCard.Issuer` and `Issuer.Standard` for null, spelling out the whole path each time. For each payment that passes, it searches `EnumTranslations.Translation` for the entry named after `TypesOfCreditCards`. Its own comment admits that this lookup runs again for every payment. It then searches that entry's `Values` for the current code and rewrites `Standard` when a match is found.

The weakness is structural. The issuer is the only thing the rewrite needs, but it is reached through three nested property accesses repeated across the condition, the lookup and the assignment. The translation entry depends only on the table and the enum's type name, so finding it once per payment is pure repetition. `valor != null && valor is EnumValue` also tests null twice, because `is` is already false for null.

I want one method that projects each payment to its issuer, keeps the issuers whose `Standard` is set, finds the translation entry once, and rewrites the matching codes. Null-conditional access gives the issuer in a single expression. I considered keeping a per-payment helper and only passing it the found entry. That still needs the full chain in the helper, and the issuer's type is not something this class names anywhere. A local projection with `var` avoids that.

The subtle part is keeping the present failure and no-op behaviour. Today the table is touched only when some payment actually qualifies. So an order whose payments have no card data goes through untouched, even if `EnumTranslations` or its `Translation` is null. Hoisting the lookup unconditionally would make such orders throw.

So I keep the issuer sequence lazy and check it with `Any()` before the lookup. When nothing qualifies, the method returns the entity before the table is read. When something qualifies, a null table throws at the same point as now: before any code has been rewritten. A null `Values` still throws on the first qualifying code. A null element inside `Payments` still throws a NullReferenceException, because I project with `payment.Details?...` and not `payment?.Details`. Since `Any()` stops at the first qualifying issuer, a null payment placed before it throws before any rewrite, as it does today. A null payment placed after it throws during the loop, after the earlier payments were rewritten, also as today.

Leaving the sequence lazy, without materialising it, matters for one more case. The foreach re-evaluates each payment's filter at its own turn, so the `Standard != null` test sees any rewrite made earlier in the same pass. That matters if two payments share one issuer object. This is the same ordering the per-payment loop has now. When the entry is missing, the method returns the entity unchanged, matching the old skip. `valor is EnumValue` alone replaces the doubled null test with identical meaning.

Two examples. First, an order with three payments whose issuers all carry `Standard` "A", and a table whose `TypesOfCreditCards` entry maps "A" to "B". Under the present code, `Translation` is searched three times and all three codes become "B". Under the new code it is searched once, and all three still become "B". Second, an order with two payments, neither with `Details`, bound with an `EnumTranslations` whose `Translation` is null. Today nothing is looked up and the order comes back as it was. With the new code `Any()` is false, so the method returns the order before the lookup, and nothing throws.

The doc comment on `BindCreditCard` absorbs the description that sat on the removed helper, so the "A" to "B" example and the list of skipped cases stay documented. The comment about repeated lookups is rewritten to say the table is read once per order. `Bind` and its contract are untouched, so the factory that creates `OrderAleph` and any caller of `Bind` see no difference. Tests should pin down these cases: null `Payments`; payments without card data alongside a null table; a code with no matching value; a null entry inside `Translation` and inside `Values`; and several payments needing the same translation.

@@ -159,45 +159,40 @@
 		}
 
 		/// <summary>
-		/// Leaves orders with no payments list unchanged; otherwise translates each payment in
-		/// turn.
+		/// Leaves orders with no payments list unchanged; otherwise rewrites each payment's issuer
+		/// Standard code using the translation table whose Name matches the TypesOfCreditCards type
+		/// name; an entry with Name "A" and Value "B" turns Standard "A" into "B". Payments lacking
+		/// details, card, issuer or Standard, and codes with no matching entry, stay as they are.
 		/// </summary>
 		private OrderAleph BindCreditCard(OrderAleph entity, EnumTranslations EnumTranslations)
 		{
 			if (entity.Payments == null)
 				return entity;
 
-			foreach (var payment in entity.Payments)
+			// Evaluated lazily, so each payment is checked only when its turn comes.
+			var issuers = entity.Payments
+				.Select(payment => payment.Details?.CreditCard?.Issuer)
+				.Where(issuer => issuer?.Standard != null);
+
+			if (!issuers.Any())
+				return entity;
+
+			// The table is looked up once per order, and the null checks skip null entries in
+			// Translation and Values.
+			EnumTranslation enumTranslation = EnumTranslations.Translation.FirstOrDefault(s => s != null && s.Name == typeof(TypesOfCreditCards).Name);
+
+			if (enumTranslation == null)
+				return entity;
+
+			foreach (var issuer in issuers)
 			{
-				BindTypesOfCreditCards(EnumTranslations, payment);
+				var valor = enumTranslation.Values.FirstOrDefault(v => v != null && v.Name == issuer.Standard);
+
+				if (valor is EnumValue)
+					issuer.Standard = valor.Value;
 			}
 
 			return entity;
-		}
-
-		/// <summary>
-		/// Rewrites the issuer's Standard code using the translation table whose Name matches the
-		/// TypesOfCreditCards type name; an entry with Name "A" and Value "B" turns Standard "A"
-		/// into "B". Payments lacking details, card, issuer or Standard, and codes with no matching
-		/// entry, stay as they are.
-		/// </summary>
-		private static void BindTypesOfCreditCards(EnumTranslations EnumTranslations, OrderPaymentAleph item)
-		{
-			if (item.Details != null && item.Details.CreditCard != null && item.Details.CreditCard.Issuer != null &&
-				item.Details.CreditCard.Issuer.Standard != null)
-			{
-				// The table lookup runs again for each payment, and the null checks skip null
-				// entries in Translation and Values.
-				EnumTranslation enumTranslation = EnumTranslations.Translation.FirstOrDefault(s => s != null && s.Name == typeof(TypesOfCreditCards).Name);
-
-				if (enumTranslation != null)
-				{
-					var valor = enumTranslation.Values.FirstOrDefault(v => v != null && v.Name == item.Details.CreditCard.Issuer.Standard);
-
-					if (valor != null && valor is EnumValue)
-						item.Details.CreditCard.Issuer.Standard = valor.Value;
-				}
-			}
 		}
 
 		/// <summary>
